A thrown shell or grenade moves along its arc but never turns with it, so an elongated model keeps its spawn rotation and lands sideways or tail first. Let a missile prefab opt in to pointing along its flight, climbing and then diving, including for models whose nose is not on the forward axis. Existing prefabs must fly and look exactly as they do today.

Each frame Update works out a point on the arc and writes it to transform.position, and that is all it does to the transform. The rotation stays whatever the spawner gave it; BehaviorLaunchMissile, for instance, passes its own transform.rotation to Instantiate. That is harmless for a round grenade, but a shell with a visible nose slides through the climb and the drop at one fixed attitude, which looks wrong on the steep arcs that firingAngle allows.

The direction I need is already implied by the position formula. The position is a Lerp from launchPosition to seekingPosition at rate t / flightTime, plus speedUp * t - 0.5 * gravity * t * t on y. Its derivative is the whole offset divided by flightTime, plus speedUp - gravity * t on y. Comparing this frame's position with the last one would be the obvious alternative, but it yields a zero vector whenever time stands still and lags by part of a frame. The derivative depends only on t, so it is right from the first frame and survives a pause.

Take a target 20 units straight ahead on the level, with speedUp 9.8, flightTime 2 and the default gravity of 9.8. Today the rotation at t = 0, 1 and 2 is the spawn rotation all three times. With the option on, the velocity is 10 forward and 9.8 up at the start, level at t = 1, and 10 forward and 9.8 down at the end, so the nose goes from about 44 degrees up through flat to about 44 degrees down. If the target lies 10 units lower, the height difference adds a steady -5 on y: the shell leaves at about 26 degrees up and arrives at about 56 degrees down. The position is the same in both modes.

The turning has to be opt-in, because some prefabs probably have a tumble or a deliberate fixed pose that it would overwrite. So alignToPath defaults to false, and Update then leaves the rotation alone. LookRotation points +Z along the velocity, and not every mesh is modelled that way, so noseOffset applies a local Euler correction after it; at zero it changes nothing. Both are public fields, so they can be set on the prefab, and no thrower has to know about them.

The one case without a direction is a flightTime of zero, where the division would be meaningless. Update explodes such a missile in that same frame, so skipping the turn costs nothing. The turn happens before the landing check and does not affect when Explode runs. A test should pin the forward vector at the start, middle and end of a level throw, the steeper dive onto a lower target, an offset of 90 degrees on one axis, and above all that the rotation stays untouched with the option off.

@@ -10,6 +10,16 @@
     public Explosion explosion;
     public float firingAngle = 45f;
     public float gravity = 9.8f;
+    /// <summary>
+    /// Turns the missile so that its nose follows the arc, climbing at first and diving at the end.
+    /// When off, the flight leaves the rotation alone.
+    /// </summary>
+    public bool alignToPath = false;
+    /// <summary>
+    /// With alignToPath: Euler angles of the model against the flight direction, for a mesh whose
+    /// nose is not on +Z.
+    /// </summary>
+    public Vector3 noseOffset = Vector3.zero;
 
     [HideInInspector]
     public Vector3 launchPosition;
@@ -60,9 +70,26 @@
         Vector3 position = Vector3.Lerp(launchPosition, seekingPosition, rate);
         position.y += speedUp * t - 0.5f * gravity * t * t;
         transform.position = position;
+        if (alignToPath)
+            AlignToPath(t);
 
         if (elapsed >= flightTime)
             Explode();
+    }
+
+    /// <summary>
+    /// Points the missile along its velocity t seconds into the flight.
+    /// </summary>
+    void AlignToPath(float t)
+    {
+        // A flight that takes no time has no direction; it lands in this same frame.
+        if (flightTime <= 0f)
+            return;
+
+        // The derivative of the position set in Update: steady travel to the target plus the arc.
+        Vector3 velocity = (seekingPosition - launchPosition) / flightTime;
+        velocity.y += speedUp - gravity * t;
+        transform.rotation = Quaternion.LookRotation(velocity) * Quaternion.Euler(noseOffset);
     }
 
     void Explode()
